A theme without a manual range always covers just the previous month, so anyone who wants a quarter or half year has to enter dates by hand each time, and those dates are not stored. Let a theme remember how many full months, one to twelve, its automatic range covers, ending with the previous month. The span must survive loading, including for themes based on another. Existing themes keep their one-month range.

Both OnSave and OnLoad know a single automatic span. When UseManualRange is false, OnSave sets RangeStartDate and RangeEndDate from PrevMonthStart and PrevMonthEnd of today, and OnLoad does the same when BasedOn is null. The range dates are kept out of serialization, so a longer period typed in by hand is lost with the stored theme. What a theme lacks is a small stored value that says how long the recomputed period should be.

I considered adding further FilterDateRange kinds, but that type is shared with other code, and neither method derives the dates from DateRange anyway. Serializing the dates would be worse, because a saved quarter would go stale the next month. A month count, RangeMonthCount, fits the existing approach of recomputing relative to today. It starts at 1, so a stored theme without the value should keep its present span, and the setter holds it between 1 and 12. That way a zero or negative number in saved data cannot put the start after the end, and a huge one cannot push AddMonths out of range.

Take today as 31 March 2024. The present lines give 1 February to 29 February whatever the user would like. With a count of 3, today moves back two months to 31 January, whose previous month starts on 1 December 2023, while the end is still 29 February 2024: three whole months. With a count of 1 the shift is zero months and the dates are the same as now. Shifting the day before asking for the month start also copes with short months: a count of 2 lands on 29 February and starts on 1 January.

OnLoad needs more than the new arithmetic. A theme with a non-null BasedOn skips the recomputation today, and since its dates are not stored it would probably come back with a one-month range despite a larger count. So I also recompute when the range is automatic and the count is above 1. Based-on themes with a count of 1, and those with a manual range, still skip it. A manual theme with BasedOn null is already recomputed on load, and it will now follow its count there too. As both methods need the same calculation, it belongs in one private helper, and the comments that promise only the previous month have to change with it.

Setting the count does not touch the dates at once; they follow at the next save or load, which keeps the setter from overwriting a manual range. ReportOptionsData is built from a ReportTheme and still compiles unchanged, though it should be checked that it takes the dates rather than working them out from DateRange. Tests should pin counts of 1 and 3 through OnSave and OnLoad, the clamping of 0 and 13, a based-on theme with a count of 3, and manual dates left alone by OnSave.

@@ -1,7 +1,8 @@
 /*
  * A saved set of filter choices for this report, with defaults for a new theme. The range dates
  * are kept out of JSON and data-contract serialization, so stored themes do not keep them. On load
- * they are recomputed for the previous month when BasedOn is null. On save, either the range kind
+ * they are recomputed for the last RangeMonthCount full months when BasedOn is null, or when an
+ * automatic range spans more than one month. On save, either the range kind
  * is reset or the dates are, depending on UseManualRange.
  */
 using Rallato.Common.Helpers;
@@ -63,6 +64,21 @@
 
 		public bool UseManualRange { get; set; }
 
+		private const int MaxRangeMonthCount = 12;
+
+		private int _rangeMonthCount = 1;
+
+		/// <summary>
+		/// Number of full months, ending with the previous month, that the recomputed range covers.
+		/// Values outside 1 to 12 are brought to the nearest limit. The dates follow on the next
+		/// save or load.
+		/// </summary>
+		public int RangeMonthCount
+		{
+			get { return _rangeMonthCount; }
+			set { _rangeMonthCount = System.Math.Max(1, System.Math.Min(MaxRangeMonthCount, value)); }
+		}
+
 		public bool IsProductionAdjustmentsIncluded { get; set; }
 
 		public bool IsProviderSectionsIncluded { get; set; }
@@ -79,7 +95,7 @@
 
 		/// <summary>
 		/// With a manual range the range kind is set to PreviousMonth; otherwise the dates are reset to
-		/// the previous month relative to today.
+		/// the last RangeMonthCount full months, ending with the previous month relative to today.
 		/// </summary>
 		public override void OnSave()
 		{
@@ -90,20 +106,26 @@
 			}
 			else
 			{
-				RangeStartDate = DateTimeExtensions.PrevMonthStart(System.DateTime.Today);
-				RangeEndDate = DateTimeExtensions.PrevMonthEnd(System.DateTime.Today);
+				ResetRangeDates();
 			}
 		}
 
 		public override void OnLoad()
 		{
 			base.OnLoad();
-			// Only when BasedOn is null are the dates recomputed; otherwise they stay as loaded.
-			if (BasedOn == null)
+			// With BasedOn set the dates stay as loaded, unless an automatic range spans several
+			// months: the dates are not stored, so that span has to be worked out again.
+			if (BasedOn == null || (!UseManualRange && RangeMonthCount > 1))
 			{
-				RangeStartDate = DateTimeExtensions.PrevMonthStart(System.DateTime.Today);
-				RangeEndDate = DateTimeExtensions.PrevMonthEnd(System.DateTime.Today);
+				ResetRangeDates();
 			}
+		}
+
+		private void ResetRangeDates()
+		{
+			System.DateTime today = System.DateTime.Today;
+			RangeStartDate = DateTimeExtensions.PrevMonthStart(today.AddMonths(1 - RangeMonthCount));
+			RangeEndDate = DateTimeExtensions.PrevMonthEnd(today);
 		}
     }
 }
